When a user adds a sheet from another workbook, the file dialog opens wherever the system last left it, even though the source file often sits beside the workbook being worked on. The dialog should start in the active workbook's folder when that folder exists on disk, sparing needless navigation.

ExternalSheet_Click builds an OpenFileDialog with only a Filter and shows it straight away. No InitialDirectory is given, so the system picks the start folder, usually the last one used in a dialog. That has nothing to do with the workbook the workpaper is being added to, and supporting files are probably kept next to that workbook.

ExcelApp can give me the active workbook, and its Path property is the folder I need. Storing the last folder chosen here would be the alternative, but it does nothing for the first pick and mostly repeats what the system already does. My choice has a cost: someone picking several files in a row from a different folder starts beside the active workbook each time. I accept that, because the start point becomes predictable and the user can still browse anywhere.

Path is not always a usable folder. With the active workbook saved in C:\Clients\2023, the dialog has no start folder today; it will get C:\Clients\2023. For a workbook never saved, Path is an empty string, and for one opened from cloud storage it can be a web address. Directory.Exists is false for both, so InitialDirectory becomes empty and the system chooses as it does now. The same happens when there is no active workbook at all.

Excel can refuse a property read, for example while a cell is being edited. The lookup runs before ShowDialog, and a convenience must not stop the dialog from opening, so I catch the failure inside the helper, log it and return an empty string. The workbook reference is released once its path is read, with the flag that I expect leaves the workbook open; that is worth confirming by hand. Checks should cover a workbook in a local folder, an unsaved one, one with a web address as its path, and no open workbook.

@@ -58,6 +58,7 @@
         private void ExternalSheet_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = "Excel workbooks|*.xlsx;*.xlsm;*.xls|All files|*.*" };
+            dialog.InitialDirectory = GetActiveWorkbookFolder();
             if (dialog.ShowDialog() != true)
             {
                 return;
@@ -79,6 +80,30 @@
             {
                 Log.Error(ex, "Error reading the sheets of {FileName}", dialog.FileName);
                 ex.Show();
+            }
+        }
+
+        /// <summary>
+        /// Folder of the active workbook, or empty when it has none on disk; the system then picks.
+        /// </summary>
+        private static string GetActiveWorkbookFolder()
+        {
+            try
+            {
+                var workbook = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook;
+                if (workbook == null)
+                {
+                    return string.Empty;
+                }
+
+                var folder = workbook.Path;
+                ComHelper.ReleaseCom(ref workbook, "workbook", false);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error reading the folder of the active workbook");
+                return string.Empty;
             }
         }
 
